When many audio portals register at once, for example as a large scene loads, they are all initialised in a single frame, which can cause a hitch. Let a scene cap how many portals are initialised per frame, with current behaviour kept unless configured.

InitPortals walks the whole of audioPortalsToBeInitialised, calls Init on every entry and then clears the list. The work in one call therefore grows with however many portals happen to be queued, and nothing in the inspector can bound it: maxPortals sounds like a limit but is not one. I do not know how expensive a single Init is, but it probably involves enough setup that a few hundred in one frame are noticeable.

I want a separate serialized number, with zero meaning no limit, so existing scenes keep initialising everything in one go. Reusing maxPortals would be wrong, because its default of 64 would silently start delaying portals in scenes that never asked for it. A time budget would be another route, but a plain count is predictable and easier to tune. With 200 portals queued, the present lines call Init 200 times and empty the queue. With the limit at 0 the new lines do the same; with it at 50 the first call handles 50 and leaves 150, and the queue is empty after the fourth call.

Clear no longer fits, since it would throw away portals still waiting. Only the handled entries at the front should go, which keeps registration order. One case needs care: if an Init call takes its own portal out of the queue, the list can end up shorter than the number handled, and an unclamped RemoveRange would throw where Clear does not. Clamping to the current count avoids that, and without a limit it always empties the list, just as Clear does. Negative values behave like zero.

The cost of a limit is that a portal may wait some frames before Init. Portals ask for per-frame stepping themselves through AddPortalToUpdate, so before a scene turns this on it still has to be checked that a waiting portal does not do so too early. A test should pin down the 200 and 50 case, the order of Init calls, that each portal is initialised once, and that zero drains the queue in one call.

@@ -23,6 +23,13 @@
         private int maxPortals = 64;
 
         /// <summary>
+        /// Most portals to initialise in one frame; the rest wait for the following frames. Zero or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxPortalInitsPerFrame = 0;
+
+        /// <summary>
         /// Holds only rooms that have been initialised, keyed by the room id created during
         /// initialisation.
         /// </summary>
@@ -177,13 +184,20 @@
 
         private void InitPortals()
         {
-            for (int i = 0; i < audioPortalsToBeInitialised.Count; i++)
-            {
-                audioPortalsToBeInitialised[i].Init();
-            }
-
-            // Each queued portal is initialised once and then dropped from the queue.
-            audioPortalsToBeInitialised.Clear();
+            int initCount = 0;
+            while (initCount < audioPortalsToBeInitialised.Count)
+            {
+                if (maxPortalInitsPerFrame > 0 && initCount >= maxPortalInitsPerFrame)
+                {
+                    break;
+                }
+                audioPortalsToBeInitialised[initCount].Init();
+                initCount++;
+            }
+
+            // Each queued portal is initialised once and then dropped from the queue; portals over
+            // the limit stay queued in order. Clamped in case an Init call shortened the queue.
+            audioPortalsToBeInitialised.RemoveRange(0, Mathf.Min(initCount, audioPortalsToBeInitialised.Count));
         }
 
         private void UpdatePortals()
